Several jobs for the editor sheets run unrelated steps in one session, so the first failed check hides everything after it. In the profile job, a refused rename comes before pasted cells, the demand pane and row deletion. The tariff job mixes gas and electricity edits, the tag job also covers the dictionary import, and one closing job covers saved and unsaved workbooks. Each of these behaviours should pass or fail on its own, in its own session, with every present check kept. The closing checks should also prove the case was open beforehand, and the electricity checks that the refused or repeated edits leave the tiers intact.

The trouble is how an xunit fact ends. The first assertion that throws stops the method, so every later step in the same method goes unrun. In the profile job the check for "Block Name change is not allowed." sits directly before the step that pastes a block and port over themselves. If that message is worded differently one day, the job stops there, and the result says nothing about the paste, the demand pane, the units drop-down or the pasted row with no area.

These steps have little to do with one another. The paste works on an availability row and looks up "Turbines.Turbine1.Power"; the pane step selects A4 on Demand; the row with no area is pasted into row 6 of Availability. None of them reads a result left by the step before it, as far as their ranges and lookups show. That makes the boundaries between them natural places for separate facts.

I give each of those groups its own fact, with its own Session, its own click on LoadOptimizationEditors and its own database context. The existing name about legend and area edits stays on the group that ends with the refused rename. I keep the Job28 prefix on the others, because a number then still points to one area of the product, and anyone running the job by its present full name still finds it.

The alternative would be to keep the long methods and collect failures, reporting them all at the end. I don't like that here, because these steps change a shared workbook and database. After a failed rename or paste, later failures might only be consequences of the first, and a list of them would be harder to read than one red fact. Separate sessions remove that doubt, at the price of a few more session starts.

That relies on a new Session starting from the same sample data every time. It probably does, since each job already opens its own and expects fixed values in fixed cells, but a run of the whole class should confirm it. If data leaked between sessions, the row numbers in the new facts would be the first thing to drift.

Dialogs.Shown needs more care than the sheets. It is reached statically, and I can't take for granted that a new Session empties it. The refused rename now comes last in its fact, so its message may still be in the list when another job begins. The tariff job checks that no message ends with "change is not allowed.", and a leftover "Block Name change is not allowed." would fail it for no good reason. I therefore clear the list right after the sheets are loaded in the tariff job, and again inside the electricity paste.

In the tariff job the electricity steps stand in the middle of the gas steps. The A6:F6 paste, the cleared F7 and the cleared E6 all concern Elec.T1 or Elec.T2, yet the checks that Gas.Base has a priority of 3 and that Gas.T1 is gone come between them. So a wrong PeriodSetID on Elec.T1 hides whether the gas rename worked. I take the electricity steps out into their own fact and let the gas checks follow the gas edits directly.

I don't separate the units change on H4 and the optimisation from the gas edits. The variable cost checked after the optimisation belongs to a gas tier, and it may well depend on the priorities typed just before, so starting it from a fresh session could change what it measures. The electricity edits touch only a tier's PeriodSetID and an ID that is refused, so taking them away probably has no bearing on that gas figure; it is still the first result I would look at in a run.

The check for "change is not allowed." currently looks back over the typed gas edits as well as the electricity paste. If I only moved it, the gas edits would lose it. It therefore appears in both facts: once after the gas edits and once after the paste.

Two checks become sharper in the electricity fact. Pasting a row over itself should add no tier, so I expect two Elec tiers afterwards. And when E6 is cleared, the job today sees the message and the cell going back to "Elec.T1", but never asks the database for that tier ID afterwards. An implementation that restored the cell and lost the row would pass both of those checks and could go unnoticed until the later count of three Elec tiers. I now also expect exactly one tier with that ID. In the profile paste, I likewise confirm that A5 and B5 still read "Turbines.Turbine1" and "Power".

The tag job's name speaks of selection and tag edits reaching the mapping pane, but it goes on to import the dictionary and read the source drop-down in F4. If the pane showed "101.0" where "101" is expected, the drop-down would never be looked at. The import gets its own fact, which maps the fuel flow again and types "B1_GAS" into C2 before importing. I keep that typing because the import takes place after it today, and the mapped row should carry the same tag.

The closing job already uses two sessions, one saved and one not, but both sit in one method, so a failure in the saved case prevents the unsaved one from running. There is also a quieter gap: it only asserts that the helper is invalid after Close. Suppose Save itself dropped the case. helper.IsValid would be false before Close is called, Assert.False would get false, and the job would pass without Close having done anything. With an Assert.True just before Close, that same input fails at the right line.

For the first kind of problem, take a units drop-down whose stored value differs from the one offered. Today the Assert.Equal on the "GasSupply.Fuel" units throws, and the Grid row pasted without an area is never tried. Under the new arrangement, that one fact fails and the Grid row is still pasted and its stored legend read back. The report then names one broken behaviour and leaves the other one green.

What I want pinned down is that every assertion present today still runs, with the same expected values, and that each fact also passes when run alone. Running single facts by name is the useful check here, since it would expose any step that silently leaned on an earlier one. Nothing outside these test methods has to change.

@@ -35,6 +35,16 @@
                 // Editing a block name is refused, with a message, and the cell goes back to its
                 // old value.
                 Assert.Contains("Block Name change is not allowed.", Dialogs.Shown);
+            }
+        }
+
+        [Fact]
+        public void Job28_PasteProfileCells_KeepsBlockAndPortAndStoresTheLegend()
+        {
+            using (new Session())
+            {
+                Session.Click(Session.Ribbon.LoadOptimizationEditors);
+                var db = Ui.Run(() => Session.Databases.ProfileDataDataContext);
                 // Block and port pasted over with the values they hold are no change.
                 Ui.Run(() =>
                 {
@@ -47,6 +57,19 @@
                 });
                 Assert.Equal("Turbine power", Ui.Run(() => db.tblEquipmentProperties.Where(x => x.ID == "Turbines.Turbine1.Power").Select(x => x.Legend).ToList().Single()));
                 Assert.DoesNotContain("Block Name change is not allowed.", Dialogs.Shown);
+                Assert.Equal("Turbines.Turbine1", Session.Cell("Availability", "A5"));
+                Assert.Equal("Power", Session.Cell("Availability", "B5"));
+            }
+        }
+
+        [Fact]
+        public void Job28_AddDemandProfileInPane_StoresEveryOfferedUnit()
+        {
+            using (new Session())
+            {
+                Session.Click(Session.Ribbon.LoadOptimizationEditors);
+                var db = Ui.Run(() => Session.Databases.ProfileDataDataContext);
+                // A variable picked in the pane becomes a new row on the demand sheet.
                 Ui.Run(() =>
                 {
                     Session.Sheet("Demand").Range["A4"].Select();
@@ -61,6 +84,16 @@
                     Session.Type("Demand", "E6", unit);
                     Assert.Equal(unit, Ui.Run(() => db.tblEquipmentProperties.Where(x => x.ID == "GasSupply.Fuel").Select(x => x.UnitsId).ToList().Single()));
                 }
+            }
+        }
+
+        [Fact]
+        public void Job28_PasteAndDeleteProfileRows_StoresTheRowAndRemovesTheProfiles()
+        {
+            using (new Session())
+            {
+                Session.Click(Session.Ribbon.LoadOptimizationEditors);
+                var db = Ui.Run(() => Session.Databases.ProfileDataDataContext);
                 // A pasted profile row with no area keeps its legend and units.
                 Ui.Run(() =>
                 {
@@ -92,13 +125,16 @@
             using (new Session())
             {
                 Session.Click(Session.Ribbon.LoadOptimizationEditors);
+                // The messages are checked after the gas edits, so none may be left over from
+                // another job.
+                Ui.Run(() => Dialogs.Shown.Clear());
                 // E4 starts as Gas.T1. A priority of 3 is typed, then the tier ID is changed, and
                 // both are checked further down.
                 Assert.Equal("Gas.T1", Session.Cell("Energy Cost Summary", "E4"));
                 Session.Type("Energy Cost Summary", "G4", 3);
                 Session.Type("Energy Cost Summary", "E4", "Gas.Base");
                 var db = Ui.Run(() => Session.Databases.TariffDataDataContext);
-                // A priority typed into an empty cell, and a contract's cells pasted over with the values they hold.
+                // A priority typed into an empty cell.
                 Ui.Run(() =>
                 {
                     // G5 is emptied with events off, so the change handler doesn't react, and the
@@ -109,28 +145,12 @@
                 });
                 Session.Type("Energy Cost Summary", "G5", 4);
                 Assert.Equal(4, Ui.Run(() => db.Tiers.Where(x => x.TierID == "Gas.T2").Select(x => x.Priority).ToList().Single()));
-                Ui.Run(() =>
-                {
-                    var cells = Session.Sheet("Energy Cost Summary").Range["A6:F6"];
-                    cells.Select();
-                    // The pasted block, port and tier cells hold their current values, so only F,
-                    // which is stored as PeriodSetID, counts as an edit, and no "change is not
-                    // allowed" message may appear.
-                    Session.App.UserEdit(cells, new object[,] { { "Elec", "Grid", "Power", "Elec", "Elec.T1", "Power tier one" } });
-                });
-                Assert.Equal("Power tier one", Ui.Run(() => db.Tiers.Where(x => x.TierID == "Elec.T1").Select(x => x.PeriodSetID).ToList().Single()));
+                // None of the typed gas edits is refused.
                 Assert.DoesNotContain(Dialogs.Shown, m => m.EndsWith("change is not allowed."));
-                Session.Type("Energy Cost Summary", "F7", null);
-                // Clearing F7 stores null for that tier.
-                Assert.Null(Ui.Run(() => db.Tiers.Where(x => x.TierID == "Elec.T2").Select(x => x.PeriodSetID).ToList().Single()));
                 Assert.Equal(3, Ui.Run(() => db.Tiers.Where(x => x.TierID == "Gas.Base").Select(x => x.Priority).ToList().Single()));
                 // Renaming the tier ID moves its row: Gas.Base keeps the priority of 3 and Gas.T1
                 // no longer exists.
                 Assert.Equal(0, Ui.Run(() => db.Tiers.Count(x => x.TierID == "Gas.T1")));
-                Session.Type("Energy Cost Summary", "E6", null);
-                // A cleared tier ID is refused with a message, and the old ID is written back.
-                Assert.Contains("The Tier ID is empty.", Dialogs.Shown);
-                Assert.Equal("Elec.T1", Session.Cell("Energy Cost Summary", "E6"));
                 Session.Type("Energy Cost Summary", "H4", "MWh");
                 OptimizationJobTests.Optimize(Session.Ribbon.OfflineOptimize);
                 // After a units change on the first row and an optimisation, Gas.T2's variable
@@ -196,6 +216,40 @@
                 // The number after '>' in the charge formula must use a point and not a comma.
                 Assert.Matches(@">\d+\.\d", charge);
                 Assert.DoesNotMatch(@">\d+,\d", charge);
+            }
+        }
+
+        [Fact]
+        public void Job29_EditElectricityTiers_StoresThePasteAndRefusesAnEmptyTierId()
+        {
+            using (new Session())
+            {
+                Session.Click(Session.Ribbon.LoadOptimizationEditors);
+                var db = Ui.Run(() => Session.Databases.TariffDataDataContext);
+                // A contract's cells pasted over with the values they hold.
+                Ui.Run(() =>
+                {
+                    Dialogs.Shown.Clear();
+                    var cells = Session.Sheet("Energy Cost Summary").Range["A6:F6"];
+                    cells.Select();
+                    // The pasted block, port and tier cells hold their current values, so only F,
+                    // which is stored as PeriodSetID, counts as an edit, and no "change is not
+                    // allowed" message may appear.
+                    Session.App.UserEdit(cells, new object[,] { { "Elec", "Grid", "Power", "Elec", "Elec.T1", "Power tier one" } });
+                });
+                Assert.Equal("Power tier one", Ui.Run(() => db.Tiers.Where(x => x.TierID == "Elec.T1").Select(x => x.PeriodSetID).ToList().Single()));
+                Assert.DoesNotContain(Dialogs.Shown, m => m.EndsWith("change is not allowed."));
+                // The paste edits the tier in place and adds none.
+                Assert.Equal(2, Ui.Run(() => db.Tiers.Count(x => x.UtilityRef == "Elec")));
+                Session.Type("Energy Cost Summary", "F7", null);
+                // Clearing F7 stores null for that tier.
+                Assert.Null(Ui.Run(() => db.Tiers.Where(x => x.TierID == "Elec.T2").Select(x => x.PeriodSetID).ToList().Single()));
+                Session.Type("Energy Cost Summary", "E6", null);
+                // A cleared tier ID is refused with a message, and the old ID is written back.
+                Assert.Contains("The Tier ID is empty.", Dialogs.Shown);
+                Assert.Equal("Elec.T1", Session.Cell("Energy Cost Summary", "E6"));
+                // The refused edit leaves the stored tier in place.
+                Assert.Equal(1, Ui.Run(() => db.Tiers.Count(x => x.TierID == "Elec.T1")));
             }
         }
 
@@ -247,6 +301,16 @@
                 // A numeric tag typed into the cell reaches the pane as text without a fraction:
                 // 101.0 shows as "101".
                 Assert.Equal("101", Ui.Run(() => Session.InPane<TextBox>("TagName").Text));
+            }
+        }
+
+        [Fact]
+        public void Job31_ImportTagDictionary_OffersTheSourcesInOrder()
+        {
+            using (new Session())
+            {
+                OnlineJobTests.MapFuelFlow();
+                // The mapped row carries a text tag when the dictionary is imported.
                 Session.Type("Tag Dictionary Data", "C2", "B1_GAS");
                 Session.Click(Session.Ribbon.ImportTagDictionary);
                 Ui.Run(() => Session.Sheet("All Tags and Variables").Range["F4"].Select());
@@ -324,15 +388,23 @@
             {
                 Ui.Run(() => session.Book.Save());
                 var helper = Session.Helper;
+                // Saving leaves the case open, so it is the close that ends it.
+                Assert.True(Ui.Run(() => helper.IsValid));
                 Ui.Run(() => session.Book.Close());
-                // Closing the workbook makes the helper taken before the close invalid, whether or
-                // not the workbook was saved first.
+                // Closing the saved workbook makes the helper taken before the close invalid.
                 Assert.False(Ui.Run(() => helper.IsValid));
             }
+        }
+
+        [Fact]
+        public void Job34_CloseUnsavedWorkbook_ClosesTheCase()
+        {
             using (var session = new Session())
             {
                 var helper = Session.Helper;
+                Assert.True(Ui.Run(() => helper.IsValid));
                 Ui.Run(() => session.Book.Close());
+                // The helper becomes invalid without a save before the close as well.
                 Assert.False(Ui.Run(() => helper.IsValid));
             }
         }
